The counter of picked-up drops on the fight screen is easy to miss and does not stay with its own fight. A pick-up just swaps the number for the new total, so the player hardly notices a gain. The item and position one fight's part chose also survive into the next fight, where picking up that same item brings the counter up although nobody asked for it. The number should visibly count up to the new total with a short pop, and each fight should start with the counter hidden, unassigned and in its prefab place.

The drop counter has two weaknesses, and both sit in the same few methods. The first is about feedback: ShowDropNum looks the total up, activates dropItem and writes the figure into dropNumLabel in one go. Nothing moves, so in the middle of a fight a change from one number to another is easy to overlook. The second is about ownership: what one fight sets on the counter is never fully taken back when the next one opens.

The ownership problem can be read off the opening code. HandleAfterOpenView clears dropNums and hides dropItem, but it leaves dropItemId as it was. AddItemNum then compares every picked-up goodsId with that old value, and on a match it calls ShowDropNum, which activates dropItem. So hiding the counter on opening only lasts until the first matching pick-up.

A concrete case: the five refine part places the counter at (-55, -184.6, 0) and sets its icon to "100001". If the player then enters another fight that uses no counter and picks up 3 of item 100001, the present lines find dropItemId still equal to 100001, switch dropItem on and write "3", still at the five refine position. With the new lines the id is 0 after opening, the comparison fails, and the 3 is recorded in dropNums without anything appearing.

I want one method that returns the counter to its untouched state, called from HandleAfterOpenView in place of the two present statements. It clears the totals, sets the id to 0, settles the label at 0, puts dropItem back to the local position it had in the prefab and hides it. The position needs remembering, because SetDropItemPos overwrites it and nothing here writes the original back; Init is the natural moment to store it, right where dropItem and its children are looked up.

Using 0 as "no item" suits the field, since that is already its value before anyone sets an icon. AddItemNum has to check for it explicitly, though. Otherwise a pick-up reported with goods id 0 would count as a match for an unassigned counter. I doubt such an id occurs, but the extra condition is cheap and makes the meaning of 0 plain.

For the feedback I let the number roll. A pick-up stores the figure now on the label as the start, the new total as the goal and the current time, and the screen's Update then advances the label. The roll takes 0.6 seconds whatever the gain, so a pile of 500 and a pile of 5 both finish promptly. During the first 0.25 seconds the label also shrinks from 1.35 times its usual size back to normal, which is the pop that catches the eye.

Rounding matters more than it seems. If the intermediate value were rounded down, the commonest pick-up, a single item, would leave the old number standing for the whole 0.6 seconds and then flip, which is worse than today. Rounding up means the label gains at least one as soon as any time has passed, so a single item shows practically at once and only larger gains visibly roll. I calculate the step in double, because a float cannot hold every large uint exactly; in double the step never exceeds the gap.

With numbers: the label stands at 7 and the player picks up 5. Today it reads 12 immediately. Under the new lines, 0.1 seconds later the progress is one sixth, 5 times that is about 0.83, rounded up to 1, so the label reads 8 at about 1.21 times its size. After 0.3 seconds the step is 2.5 rounded up to 3, giving 10 at normal size. From 0.6 seconds on it is settled at exactly 12.

Pick-ups often come in bursts, so a second one during a roll has to behave. The new roll starts from the figure on the label, not from the old goal, so the number never jumps ahead or backwards. In the example, if 4 more arrive when the label reads 10, the goal becomes 16 and the roll runs from 10 to 16 with a fresh pop. The true total lives in dropNums all along, so the animation can lag but cannot lose anything. A pick-up with a count of 0 leaves the goal unchanged and starts no animation.

SetDropItemIocn should not roll. It assigns the counter, and its present behaviour is to show whatever has been gathered of that item straight away, including 0. I keep that by settling the label directly at the stored total and activating dropItem there. That also becomes the only place that activates it, which is what ties the counter's visibility to a part having asked for it. Its name, spelling included, stays, as do the signatures of AddItemNum and SetDropItemPos, since the fight parts call into this class.

I considered driving the number with vp_Timer callbacks or a tween component on the label. A timer callback could outlive the fight that started it and would need cancelling on every opening, which is the very kind of leftover I am trying to remove. Update already forwards to the skills and pets parts each frame, so one more call beside them is simpler, and the whole state stays in a handful of fields that the reset overwrites. I use Time.time, so whatever halts game time halts the roll too, and it continues from the same figure afterwards.

The label's scale must be remembered as well instead of assuming one. In some NGUI setups the transform scale of a label carries its font size, so resetting it to Vector3.one could shrink the text to nothing. Storing the prefab's scale in Init and multiplying it works either way. Settling always restores that scale, so an opening that happens after a roll was cut short does not inherit an enlarged label.

One ordering point still has to be checked. The reset happens near the top of HandleAfterOpenView, and a part that wants the counter must make its calls after that. The class summary says the parts add themselves on opening, so the five refine calls very probably come later in that same opening; a part that set the icon before the screen opened would now lose its choice, whereas today the stale id would bring the counter back on a pick-up.

A test should pin down both halves. For ownership: assign item 100001 and a position, open the screen again, add 3 of that item, and expect dropItem inactive and back at its prefab position; then assign the icon and expect "3" immediately. For the roll: from 7, add 5 and expect 8 after 0.1 seconds, 10 after 0.3 and 12 with the original scale once 0.6 have passed. A single item must show on the first Update with time elapsed, and a pick-up in mid-roll must never make the figure drop.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The fight screen: joystick, skills, pets, the half-auto (entrust) button, the top bar with
-    /// the dungeon's left time and the stop button, and the count of picked-up drops. On opening,
+    /// the dungeon's left time and the stop button, and the count of picked-up drops, which shows
+    /// only in a fight whose part has set its item. On opening,
     /// the first BattleViewNode whose TryOpen claims the map adds its own part.
     /// </summary>
     public class BattleView : BaseView<BattleView>
@@ -37,7 +38,18 @@
         private GameObject dropItem;
         private UISprite dropIcon;
         private UILabel dropNumLabel;
-        private uint dropItemId;
+        private const float DropRollTime = 0.6f; // seconds the drop counter takes to reach a new total
+        private const float DropPopTime = 0.25f; // seconds its number takes to shrink back after a pick-up
+        private const float DropPopScale = 1.35f; // how large its number starts on a pick-up
+
+        private uint dropItemId; // 0 while no part of this fight has set the counter's item
+        private Vector3 dropItemHome;
+        private Vector3 dropNumScale;
+        private uint dropShownNum;
+        private uint dropRollFrom;
+        private uint dropRollTo;
+        private float dropRollStart;
+        private bool dropRolling;
         private readonly Dictionary<uint, uint> dropNums = new Dictionary<uint, uint>();
         private NGUIJoystick joystick;
         private bool leftTimeRunning;
@@ -78,6 +90,8 @@
             dropItem = FindChild("dropitem");
             dropIcon = FindInChild<UISprite>("dropitem/icon");
             dropNumLabel = FindInChild<UILabel>("dropitem/num");
+            dropItemHome = dropItem.transform.localPosition;
+            dropNumScale = dropNumLabel.transform.localScale;
             skillView = new BattleSkillsView();
             skillView.buildView(FindChild("skills"));
             PetView = new BattlePetView();
@@ -163,8 +177,7 @@
         protected override void HandleAfterOpenView()
         {
             Stop = false;
-            dropNums.Clear();
-            dropItem.SetActive(false);
+            ResetDropItem();
             CloseTopView(false);
             SetChatActive(true);
             timeBarView.initData();
@@ -230,6 +243,7 @@
             }
             skillView.Update();
             PetView.Update();
+            UpdateDropRoll();
             // The stick walks the player, as the city screen's JoystickView does.
             com.u3d.bases.display.controler.MeControler me = AppMap.Instance.me == null ? null : AppMap.Instance.me.Controller as com.u3d.bases.display.controler.MeControler;
             if (me != null)
@@ -279,32 +293,88 @@
             dropItem.transform.localPosition = pos;
         }
 
-        /// <summary>The drop counter shows the item whose id is the icon's name.</summary>
+        /// <summary>The drop counter shows the item whose id is the icon's name, at once with what was picked up of it so far.</summary>
         public void SetDropItemIocn(string icon)
         {
             dropIcon.spriteName = icon;
             dropItemId = uint.Parse(icon);
-            ShowDropNum();
-        }
-
-        /// <summary>Counts a picked-up drop; the counter shows the total of the item it was set to.</summary>
+            uint total;
+            dropNums.TryGetValue(dropItemId, out total);
+            dropItem.SetActive(true);
+            SettleDropNum(total);
+        }
+
+        /// <summary>Counts a picked-up drop; the counter rolls up to the total of the item it was set to.</summary>
         public void AddItemNum(uint goodsId, uint count)
         {
             uint old;
             dropNums.TryGetValue(goodsId, out old);
-            dropNums[goodsId] = old + count;
-            if (goodsId == dropItemId)
-            {
-                ShowDropNum();
-            }
-        }
-
-        private void ShowDropNum()
-        {
-            uint dropCount;
-            dropNums.TryGetValue(dropItemId, out dropCount);
-            dropItem.SetActive(true);
-            dropNumLabel.text = dropCount.ToString();
+            uint total = old + count;
+            dropNums[goodsId] = total;
+            if (dropItemId != 0 && goodsId == dropItemId)
+            {
+                RollDropNum(total);
+            }
+        }
+
+        /// <summary>The counter as the prefab has it: nothing counted, no item set, in its own place and hidden.</summary>
+        private void ResetDropItem()
+        {
+            dropNums.Clear();
+            dropItemId = 0;
+            SettleDropNum(0);
+            dropItem.transform.localPosition = dropItemHome;
+            dropItem.SetActive(false);
+        }
+
+        /// <summary>Starts the roll to a new total from the number shown now, so a pick-up in mid-roll goes on smoothly.</summary>
+        private void RollDropNum(uint total)
+        {
+            if (total == dropRollTo)
+            {
+                return;
+            }
+            dropRollFrom = dropShownNum;
+            dropRollTo = total;
+            dropRollStart = Time.time;
+            dropRolling = true;
+        }
+
+        private void UpdateDropRoll()
+        {
+            if (!dropRolling)
+            {
+                return;
+            }
+            float passed = Time.time - dropRollStart;
+            if (passed >= DropRollTime)
+            {
+                SettleDropNum(dropRollTo);
+                return;
+            }
+            // Rounded up, so that a single item shows at once and not at the roll's end.
+            uint gap = dropRollTo - dropRollFrom;
+            uint num = dropRollFrom + (uint)Math.Ceiling(gap * (double)(passed / DropRollTime));
+            if (num != dropShownNum)
+            {
+                ShowDropNum(num);
+            }
+            dropNumLabel.transform.localScale = dropNumScale * Mathf.Lerp(DropPopScale, 1f, passed / DropPopTime);
+        }
+
+        /// <summary>Ends any roll: the number stands at the total, in its usual size.</summary>
+        private void SettleDropNum(uint total)
+        {
+            dropRolling = false;
+            dropRollTo = total;
+            dropNumLabel.transform.localScale = dropNumScale;
+            ShowDropNum(total);
+        }
+
+        private void ShowDropNum(uint num)
+        {
+            dropShownNum = num;
+            dropNumLabel.text = num.ToString();
         }
 
         public Vector2 getJoystickPositon()
